Strings can only be exchanged with a memory mapped file as UTF-8. The length-prefixed string helpers fix that encoding for both reading and writing, so a file shared with a program that stores its text as UTF-16 or a single-byte code page comes back garbled, and we cannot write text such a program understands. Let callers choose the text encoding for both directions. The length prefix should stay a 4-byte count of encoded bytes, the return values should keep their present meaning, and calls that name no encoding must go on using UTF-8.

Both string helpers have the encoding built into their bodies. ReadString takes a 4-byte length, reads that many bytes and passes them to Encoding.UTF8.GetString. WriteString calls Encoding.UTF8.GetBytes, writes the byte count and then the bytes. Neither signature gives a caller a say in this. That is fine while this code is on both ends of the file, but a memory mapped file is often the meeting point of two programs, and the other one may well keep its text as UTF-16 or in a single-byte code page.

Take a record holding "abc" as little-endian UTF-16. The prefix is 6 and the payload is 61 00 62 00 63 00. The present ReadString decodes those six bytes as UTF-8, where each zero byte is a valid character, so value becomes a six-character string with a NUL after each letter. Nothing throws, and the return value of 10 is even correct for stepping on. The damage shows up only later, when a comparison or lookup on the text fails. Decoding the same record with Encoding.Unicode gives the plain three-character "abc" and still returns 10.

The writing side has the same gap. WriteString for "abc" always stores a prefix of 3 and three payload bytes, and a peer that expects UTF-16 cannot make sense of an odd number of bytes. With Encoding.Unicode the prefix becomes 6, six payload bytes follow, and the method reports 6, which is still the number of string bytes, as its documentation says. Solving only the reading half would leave data flowing one way, so the two belong together.

The byte layout itself needs no rework. The prefix already counts bytes rather than characters, and that is what lets ReadString size its buffer before it knows anything about the text. The same arithmetic holds for any encoding, so the only things that vary are the GetString and GetBytes calls. I therefore make the encoding a parameter of the real work and leave the length handling alone. A peer that prefixes its text with a character count would remain unsupported; that is a different layout, and mixing it in here would blur what the prefix means.

I considered an optional encoding parameter on the existing methods. A default value has to be a compile-time constant, so it would have to be null standing for UTF-8, and that hides the real default inside the body. It would also alter the signatures that already compiled code binds to. Separate overloads avoid both: the present signatures stay exactly as they are and simply pass Encoding.UTF8 on. Storing a marker for the encoding in the record is no option either, because it would alter the stored format and a foreign peer would not know about it.

On parameter order, I put the encoding before the out argument in ReadString, since an out parameter reads best in last position, and after the value in WriteString. The two overload sets differ in argument count, so no existing call can become ambiguous. Callers who name no encoding get the same bytes, the same strings and the same return values as now, because the body they reach is the same one with UTF-8 supplied.

Some edge cases deserve a thought. An empty string encodes to zero bytes in the usual encodings, so the record is just the prefix, as it is today. GetBytes emits no byte order mark, and GetString does not strip one, so a mark that a peer puts in the payload arrives as a leading character; I leave that to the caller rather than guess. The record cannot tell which encoding was used, so reading with the wrong one still yields wrong text, and the documentation of the new parameter should say that it has to match. I add no special handling for a null encoding: it fails at the first use, and on the writing side that is before anything is stored.

Some comments would turn false and need to follow. The layout remark in ReadString speaks of UTF-8 bytes, the example there says "abc" takes 7, which holds only for UTF-8, and the remark in WriteString calls the prefix the UTF-8 byte count. I word the first and last in terms of encoded bytes, and give the example for both UTF-8 and UTF-16, because the contrast of 7 and 10 shows why callers should step by the returned value instead of computing from the character count.

A test should write "abc" with Encoding.Unicode, expect 6 back, check that the prefix is 6, then read it with the same encoding and expect "abc" and 10. A second one should write without naming an encoding and read with Encoding.UTF8 given explicitly, and the reverse, using a non-ASCII letter such as "é", which takes two bytes in UTF-8 and only one in Latin-1. That pins the default and shows that the prefix follows the encoding. Two consecutive UTF-16 records, the second placed sizeof(int) plus the written count further on, would confirm that the return values still work for stepping.

@@ -18,13 +18,28 @@
         /// <returns>The number of bytes read in.</returns>
         public static Int64 ReadString(this MemoryMappedViewAccessor accessor, Int64 position, out string value)
         {
-            // Layout is a 4-byte length followed by that many UTF-8 bytes.
+            return accessor.ReadString(position, Encoding.UTF8, out value);
+        }
+
+        /// <summary>
+        /// Reads a length-prefixed string in the given encoding from a memory mapped file.
+        /// </summary>
+        /// <param name="accessor">MemoryMappedViewAccessor object.</param>
+        /// <param name="position">Position to begin reading.</param>
+        /// <param name="encoding">
+        /// Encoding of the stored text. It is not recorded in the file, so it must match the one used for writing.
+        /// </param>
+        /// <param name="value">String that was read.</param>
+        /// <returns>The number of bytes read in, length prefix included.</returns>
+        public static Int64 ReadString(this MemoryMappedViewAccessor accessor, Int64 position, Encoding encoding, out string value)
+        {
+            // Layout is a 4-byte length followed by that many bytes of encoded text.
             var length = accessor.ReadInt32(position);
             var bytes = new byte[length];
             accessor.Read(position + sizeof(int), bytes);
-            value = Encoding.UTF8.GetString(bytes);
+            value = encoding.GetString(bytes);
             // Returns the total bytes used, prefix included, so callers can step to the next
-            // record; e.g. "abc" takes 7.
+            // record; e.g. "abc" takes 7 in UTF-8 and 10 in UTF-16.
             return length + sizeof(int);
         }
 
@@ -50,8 +65,23 @@
         /// <returns>The number of string bytes written into the memory mapped file.</returns>
         public static Int64 WriteString(this MemoryMappedViewAccessor accessor, Int64 position, string value)
         {
-            var bytes = Encoding.UTF8.GetBytes(value);
-            // The length prefix is the UTF-8 byte count, not the character count.
+            return accessor.WriteString(position, value, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Writes a length-prefixed string in the given encoding to a memory mapped file.
+        /// </summary>
+        /// <param name="accessor">MemoryMappedViewAccessor object.</param>
+        /// <param name="position">Position to begin writing.</param>
+        /// <param name="value">String to write.</param>
+        /// <param name="encoding">
+        /// Encoding to store the text in. It is not recorded in the file, so readers must use the same one.
+        /// </param>
+        /// <returns>The number of string bytes written, length prefix not included.</returns>
+        public static Int64 WriteString(this MemoryMappedViewAccessor accessor, Int64 position, string value, Encoding encoding)
+        {
+            var bytes = encoding.GetBytes(value);
+            // The length prefix is the encoded byte count, not the character count.
             accessor.Write(position, bytes.Length);
             accessor.Write(position + sizeof(int), bytes);
             // Unlike ReadString, the 4-byte prefix is not counted, so callers must add sizeof(int)
